The merge that builds GCity turns a saved row into a name/record pair in two separate places: once where saved places are slotted in before a built-in name, and once in the loop that appends the places sorting after the last built-in name. Both spell out the same Place lookup and the same four-column concatenation. If the saved-record layout or a column name ever changes, one copy can be fixed and the other missed, and the two kinds of placement would then disagree. Saved rows should be converted in exactly one place, and the merged output should stay exactly as it is.

CopyCityUSAData merges the built-in CityName/CityData arrays with the rows returned by GetDataFromFile("USA", "P"). A saved row is placed either inside the scan that runs before each built-in name, when string.Compare ranks the built-in name strictly above the row's Place, or in the trailing loop that copies whatever is left from j onward. At both sites the code adds Rows[k]["Place"] to GlobalCityName. It then adds to GlobalCityData the same nested concatenation of Code, district, Latitude and Longitude, separated and ended by "#". The two blocks match character for character except for indentation and the comment between the two adds at the first site. The explanation of the resulting format sits only at the first site.

This duplication is a real maintenance hazard, because the stored-record shape is the most fragile part of the method. The column names are strings looked up at run time, so a typo or a renamed column in one copy would still compile. Saved places that sort inside the built-in range would then be formatted differently from those that sort past "Putnam". Nothing in the code would point to the mismatch, and the data would simply come out inconsistent depending on where a name falls alphabetically.

I want one private helper that takes GCity by ref, as CopyCityUSAData itself does, together with a System.Data.DataRow. It adds the Place value to GlobalCityName and the formatted record to GlobalCityData. Doing both in one call also keeps the invariant stated where the lists are cleared, that GlobalCityName[n] pairs with GlobalCityData[n], in a single spot for saved rows. The explanatory comment about the empty last '#' piece and the missing fifth field moves onto the helper's summary, which every call site then inherits.

I considered a helper that only returns the formatted record string and leaves the two Add calls at each site. That still repeats the Place lookup and the paired adds, so it removes only half of the duplication. I also considered tightening the inner scan so that it stops at the first row that does not rank below the built-in name. The code hints at this, because the scan runs to the end of the table even after it stops taking rows. But that would change which rows are placed when the file is not in ascending Place order, and this task is only about removing duplication. The comparison line and the j bookkeeping stay exactly as they are.

Passing GCity by ref matters. The caller's variable is declared as GlobalCityVar and handed in by ref. If that type is a struct, a by-value parameter would copy it. The list fields would probably still be shared references, so the adds would show up anyway, but passing by ref removes that question entirely and matches the existing signature. The concatenation keeps its exact order and its parenthesised form, so "Code#district#Latitude#Longitude#" is unchanged, and anything downstream that splits on '#' sees the same five pieces.

Take a saved row with Place "Pacifica", Code "WA", district "King", Latitude "47:38N" and Longitude "122:29W". Today the inner scan finds string.Compare("Pacific", "Pacifica") not greater than zero and takes nothing. At "Page" the comparison is positive, so the row is added with the record "WA#King#47:38N#122:29W#" between "Pacific" and "Page". With the helper, the same comparison fires at the same moment, the helper adds "Pacifica" and "WA#King#47:38N#122:29W#", and j still advances in the caller. A saved "Quincy" with the same columns reaches the tail loop both before and after the change and gets the identical record, now built by the same code as "Pacifica".

The edge cases stay as they were. With no city file, MyTable is empty, neither loop calls the helper, and GCity receives only the 140 built-in pairs before gCode becomes "p". A row whose district is empty still yields "WA##47:38N#122:29W#". That empty field comes from ToString on the column value, which the helper keeps. The j++ stays in the caller because it belongs to the merge position, not to formatting.

Beyond the three places in this file, nothing else has to change. The method signatures that other code calls, InitializeCityUSAArray and CopyCityUSAData, are untouched, and the helper is private. A test should load the P list with a city file holding one row that sorts inside the built-in range and one that sorts after "Putnam". It should check that both records come out in the identical "Code#district#Latitude#Longitude#" shape at the expected indices, and that the names and records stay index-aligned.

@@ -342,6 +342,20 @@
         }
         
         /// <summary>
+        /// Appends one saved row to both GCity lists at the same index: the Place column as the
+        /// name and Code#district#Latitude#Longitude# as the record, with the district filled in
+        /// and no fifth field. Unlike built-in records, its last '#' piece is empty.
+        /// </summary>
+        private void AddSavedRow(ref GlobalCityVar GCity, System.Data.DataRow Row)
+        {
+            GCity.GlobalCityName.Add(Row["Place"].ToString());
+            GCity.GlobalCityData.Add((Row["Code"].ToString() + ("#" 
+                            + (Row["district"].ToString() + ("#" 
+                            + (Row["Latitude"].ToString() + ("#" 
+                            + (Row["Longitude"].ToString() + "#"))))))));
+        }
+        
+        /// <summary>
         /// Rebuilds GCity from scratch: the built-in entries in array order with saved places
         /// interleaved by name, then gCode. Because GCity is passed by ref, the caller's variable
         /// sees the cleared lists, the added entries and the new gCode.
@@ -384,14 +398,9 @@
                     // lands after the second one, before "Palm beach".
                     if ((string.Compare(this.CityName[i], MyTable.Rows[k]["Place"].ToString()) > 0))
                     {
-                        GCity.GlobalCityName.Add(MyTable.Rows[k]["Place"].ToString());
-                        // Saved rows become Code#district#Latitude#Longitude# with the district
-                        // filled in and no fifth field. Unlike built-in records, their last '#'
-                        // piece is empty.
-                        GCity.GlobalCityData.Add((MyTable.Rows[k]["Code"].ToString() + ("#" 
-                                        + (MyTable.Rows[k]["district"].ToString() + ("#" 
-                                        + (MyTable.Rows[k]["Latitude"].ToString() + ("#" 
-                                        + (MyTable.Rows[k]["Longitude"].ToString() + "#"))))))));
+                        // Formatted by the same helper as the tail loop, so saved records have
+                        // one shape wherever they land.
+                        this.AddSavedRow(ref GCity, MyTable.Rows[k]);
                         // Advancing j keeps this row from being copied again by the next name's
                         // scan or by the tail loop.
                         j++;
@@ -405,11 +414,7 @@
             for (int k = j; (k < MyTable.Rows.Count); k++)
             {
                 // With no city file, j and Rows.Count are both 0 and this adds nothing.
-                GCity.GlobalCityName.Add(MyTable.Rows[k]["Place"].ToString());
-                GCity.GlobalCityData.Add((MyTable.Rows[k]["Code"].ToString() + ("#" 
-                                + (MyTable.Rows[k]["district"].ToString() + ("#" 
-                                + (MyTable.Rows[k]["Latitude"].ToString() + ("#" 
-                                + (MyTable.Rows[k]["Longitude"].ToString() + "#"))))))));
+                this.AddSavedRow(ref GCity, MyTable.Rows[k]);
             }
             // Set only after both lists are complete; CityDroc's matching method sets the empty
             // string instead.
